When a user sorts a register by date and then by client, the rows of one client stay in date order. As soon as the rows are replaced, only the client sort is applied again, and the rows within a client fall back to whatever order the new data arrives in. The grid should look the same after the replacement: the columns sorted by earlier should go on ordering the rows that the current column leaves equal, each in its last chosen direction. Removing the sort should forget the earlier columns too. Sorting by a single column must behave as it does now.

The setter of Data builds a new list and, if the old one has a SortProperty, sorts the new one by that property and direction. That is all it carries over. The list itself remembers exactly one property and one direction, so by the time the rows are replaced there is nothing else to hand on.

What the user sees before the replacement is richer than that. ApplySortCore reorders the items with OrderBy or OrderByDescending, which are both stable, so rows that compare equal keep the order they already have. After sorting by one column and then by another, the earlier column still orders the ties, although nothing records it. The arrangement lives only in the positions of the rows, and new rows come without it.

Take three rows arriving as date 3 client B, date 1 client B, date 2 client A. Sorting by date ascending and then by client ascending shows A2, B1, B3. If the same three rows are assigned to Data again, the present lines sort the arrival order by client alone, giving A2, B3, B1, so the two B rows swap although nothing about them has changed. With the earlier sort carried along, the result is A2, B1, B3 again.

This matters because assigning Data is routine. The dictionary controller sets it both to a narrowed set of rows and back to its full data, and the register controller sets it through its FilteredData property. So probably every filter change or reload reshuffles the ties, and someone reading a client's documents in date order loses their place for no apparent reason.

The list therefore needs to remember the columns it has been sorted by. I keep them in `_Sorts`, latest first, as ListSortDescription values, a type System.ComponentModel already offers for a property with its direction. Each column appears once: sorting by a column again drops its older entry and puts the new one in front. That matches what repeated stable sorts do. After date descending, client ascending, date ascending, the rows are ordered by date ascending with ties by client, and the first date sort no longer has any influence. It also keeps the memory no longer than the number of columns.

For the new rows I add SortLike, which takes over the other list's sort and orders the items by all remembered columns with OrderBy followed by ThenBy. Calling Sort once per column from oldest to newest would give the same order, but it would rebuild the items and raise a Reset for every column. One chained ordering does it in a single pass with a single Reset. The property has to be held in a variable inside the loop, because the ordering is evaluated only at ToList and each key must read its own column.

I considered letting ApplySortCore use the whole chain as well, and decided against it. A click on a header today sorts the rows from their current positions, which include rows edited or appended since the last sort. Sorting by all remembered columns there would move such rows among the ties in a way the user does not get now. So that method keeps its single stable ordering and only notes the column. The refill of the items and the Reset move into ReplaceItems, which both paths share.

The noting has to happen before the early return for Items that is not a List<T>. In that case nothing is reordered, but the sort is still recorded today, and the next replacement picks it up from there. SortLike follows the same rule: it copies the state first and returns afterwards if the items cannot be reordered. That is worth having in practice, since the dictionary controller assigns an empty BindingList when a filter matches nothing, and the order should survive that step too. The columns are copied rather than shared, so a later change on one list does not reach the other.

RemoveSortCore currently only nulls the property. It must clear the remembered columns as well; otherwise a sort chosen after a removal would bring back columns the user has dropped. It still leaves the rows where they are. With just one column sorted, the chain is a single OrderBy or OrderByDescending with the same comparer as now, so ties keep the arrival order as before.

Tests should pin down the three-row example through Data, once with date ascending and once with date descending, where the expected order is A2, B3, B1. Further cases are the same column sorted twice in different directions, a sort by one column only, a passage through an empty BindingList and back to full rows, and a removal followed by a new sort, after which the next assignment must order by the new column alone. Counting ListChanged events on a list given SortLike with two columns should yield one Reset.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// The rows shown. Setting them keeps the grid's current sort.
+        /// The rows shown. Setting them keeps the grid's current sort, and the columns sorted by
+        /// before it go on ordering the rows it leaves equal.
         /// </summary>
         public IEnumerable<T> Data
         {
@@ -32,7 +33,7 @@
                 var old = List as SortableBindingList<T>;
                 var list = new SortableBindingList<T>(value ?? Enumerable.Empty<T>());
                 if (old != null && old.SortProperty != null)
-                    list.Sort(old.SortProperty, old.SortDirection);
+                    list.SortLike(old);
                 // Mono's grid moves to the old position within the new rows: start at the first.
                 if (Position > 0)
                     Position = 0;
@@ -80,6 +81,8 @@
     {
         private PropertyDescriptor _SortProperty;
         private ListSortDirection _SortDirection;
+        // The columns sorted by, the latest first; each is there once, with its last direction.
+        private List<ListSortDescription> _Sorts = new List<ListSortDescription>();
 
         public SortableBindingList()
         {
@@ -112,6 +115,36 @@
             ApplySortCore(property, direction);
         }
 
+        /// <summary>
+        /// Takes over the sort of another list: its current column first, then the columns it was
+        /// sorted by before for the rows still equal. Tells the bound controls once.
+        /// </summary>
+        public void SortLike(SortableBindingList<T> other)
+        {
+            _SortProperty = other._SortProperty;
+            _SortDirection = other._SortDirection;
+            _Sorts = other._Sorts.ToList();
+            var items = Items as List<T>;
+            if (items == null || _Sorts.Count == 0)
+                return;
+            IOrderedEnumerable<T> sorted = null;
+            foreach (var sort in _Sorts)
+            {
+                var property = sort.PropertyDescriptor;
+                Func<T, object> value = x => property.GetValue(x);
+                var ascending = sort.SortDirection == ListSortDirection.Ascending;
+                if (sorted == null)
+                    sorted = ascending
+                        ? items.OrderBy(value, ValueComparer.Instance)
+                        : items.OrderByDescending(value, ValueComparer.Instance);
+                else
+                    sorted = ascending
+                        ? sorted.ThenBy(value, ValueComparer.Instance)
+                        : sorted.ThenByDescending(value, ValueComparer.Instance);
+            }
+            ReplaceItems(items, sorted.ToList());
+        }
+
         protected override bool SupportsSortingCore
         {
             get { return true; }
@@ -136,12 +169,20 @@
         {
             _SortProperty = property;
             _SortDirection = direction;
+            _Sorts.RemoveAll(x => Equals(x.PropertyDescriptor, property));
+            _Sorts.Insert(0, new ListSortDescription(property, direction));
             var items = Items as List<T>;
             if (items == null)
                 return;
+            // Stable: rows equal in this column stay in the order of the sorts before.
             var sorted = direction == ListSortDirection.Ascending
                 ? items.OrderBy(x => property.GetValue(x), ValueComparer.Instance).ToList()
                 : items.OrderByDescending(x => property.GetValue(x), ValueComparer.Instance).ToList();
+            ReplaceItems(items, sorted);
+        }
+
+        private void ReplaceItems(List<T> items, List<T> sorted)
+        {
             items.Clear();
             items.AddRange(sorted);
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -150,6 +191,7 @@
         protected override void RemoveSortCore()
         {
             _SortProperty = null;
+            _Sorts.Clear();
         }
 
         private sealed class ValueComparer : IComparer<object>
